Right-clicking a reward issue in the points journal and choosing the cancel item reverses it at once. The toolbar button asks for confirmation first. The context menu should ask the same question. When the list is empty, the item should be disabled rather than keep whatever state it had last.

There are two ways to reverse a reward issue. The toolbar handler `ttbZwroc_ItemClick` checks that the row is typ 5 and then asks `Pytanie` before calling `AnulujWydanieNagrody`. The context menu handler only returns when `Current` is null and otherwise calls the reversal directly. The comment in `cmnMenu_Opening` even says so. `ZwrocNagrode` changes the customer's points and the journal, so one stray click in the menu can give back a reward with no chance to back out. The two paths also behave differently for the same action, which is surprising for the user.

The fix is to have the menu handler ask the same question the toolbar asks, with the same text, before it calls `AnulujWydanieNagrody`. I keep the question in the handler rather than moving it into `AnulujWydanieNagrody`. The toolbar already asks, and moving it there would make the toolbar ask twice. It would also mean changing the toolbar path, which does not need to change. The typ check for the menu already happens in `cmnMenu_Opening`, so the handler does not need to repeat it.

The second gap is in `cmnMenu_Opening`. When `Position` is -1, the item's enabled state is left as it was. Suppose the user last opened the menu on a typ 5 row and then narrows the date range until the grid is empty. The item still shows as enabled, and clicking it silently does nothing because `Current` is null. I add an else branch that disables the item when there is no current row. The menu then honestly shows that nothing can be reversed. The typ 5 check inside the existing branch stays as it is. I also rewrite both comments that the change makes false.

Two examples. On a typ 5 row, clicking the menu item today calls `ZwrocNagrode` immediately. With the change, a dialog asks "Czy na pewno chcesz zwrócić anulować wydanie nagrody?", and answering no leaves the journal untouched. On an empty grid after a typ 5 row was selected earlier, the item is enabled today and does nothing when clicked. With the change, it opens disabled. A test should check that declining the question never reaches `AnulujWydanieNagrody`, and that `Items[0]` is disabled whenever `Position` is -1.

@@ -66,6 +66,9 @@
             // Current is null when the grid has no rows.
             if (zztlojPunktPobierzBindingSource.Current == null)
                 return;
+            // Same question as the toolbar button, so a stray menu click does not reverse an issue.
+            if (!elmeTia.Cl_Wspolna.Pytanie("Czy na pewno chcesz zwrócić anulować wydanie nagrody?"))
+                return;
             AnulujWydanieNagrody();
         }
 
@@ -118,15 +121,19 @@
 
         private void cmnMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Position is -1 on an empty list; the item's enabled state is then left as it was.
+            // Position is -1 on an empty list; the item is then disabled, as there is nothing to reverse.
             if (zztlojPunktPobierzBindingSource.Position > -1)
             {
-                // Only issue rows (typ 5) enable the item; this menu path runs the reversal
-                // without the confirmation the toolbar asks for.
+                // Only issue rows (typ 5) enable the item; like the toolbar, the menu path asks for
+                // confirmation before the reversal runs.
                 if (((DS_Klient.zzs_loj_PunktPobierzRow)((DataRowView)zztlojPunktPobierzBindingSource.Current).Row).typ != 5)
                     cmnMenu.Items[0].Enabled = false;
                 else
                     cmnMenu.Items[0].Enabled = true;
+            }
+            else
+            {
+                cmnMenu.Items[0].Enabled = false;
             }
         
         }
